On documents that print packaging quantities, the number of packages is always shown without decimals, so a quantity that only partly fills a package looks like a whole number of packages. Part packages should be recognisable with two decimals, while whole numbers keep printing as they do today.

When the packaging unit differs from the sales unit, the row gets a package count, which is the quantity divided by Verpackungsmenge, passed to MLReport.MengenString with 0 decimals. That is right as long as the quantity fills its packages exactly. With a quantity of 10 and a packaging size of 4, the quotient is 2.5, but the cell can only hold a whole number. Whoever reads the document cannot tell that one package is incomplete, and the count no longer multiplies back to the quantity.

I want the number of decimals to depend on the quotient. Always asking for two would be simpler, but it would turn every clean 8 into a count with two zeros behind it and change documents that are fine now. Using Positionszeile.Nachkommastellen is no better: judging by its name it belongs to the quantity itself, and a quantity counted in whole pieces can still give half a package. So a whole count keeps 0 decimals and anything else gets two, with that figure held in a named constant beside the column counts.

The test for a whole count has to tolerate floating-point noise. If the values are doubles, as they probably are, 0.3 / 0.1 comes out slightly below 3, and a direct comparison would treat it as a part package. I therefore compare the quotient rounded to two decimals with the quotient rounded to none: both give 3, so no decimals appear. For 12 / 1.5 both give 8 and the call is the same as now; for 10 / 4 they give 2.5 and 2, so two decimals are requested. A remainder too small to show in two decimals still prints as a whole number.

A packaging size of zero still divides by 1, and the same rule then applies, so a quantity of 2.5 keeps its fraction there too. Math.Abs stays around the quotient, and the sign still goes into colVPMengeVZ. The constructors that callers use are unaffected. A test should pin down 12 with 1.5, 10 with 4, 0.3 with 0.1, a negative quantity and a zero packaging size. It is also worth checking on a printed page that the longer counts fit their column.

@@ -24,6 +24,11 @@
         /// </summary>
         private const int colAnzahl = 10;
         private const int colAnzahlOhnePreis = 10;
+
+        /// <summary>
+        /// Decimals shown for the number of packages when a quantity does not fill whole packages.
+        /// </summary>
+        private const int NachkommastellenTeilverpackung = 2;
 
         #region Konstruktor
         public Fliesen_IXDANIA(FirmenDaten fd, System.Data.DataSet dsBeleg, Konfiguration.Belegart _Belegart, Drucker Drucker, string Projektschalter)
@@ -407,13 +412,15 @@
                         // sales unit and a real quantity is present.
                         if (Positionszeile.Mengeneinheit != Positionszeile.VerpackungsmengeEinheit && Positionszeile.Menge != 0 && Positionszeile.Mengeneinheit != "Leer")
                         {
-                            // The quantity is divided by the packaging size and shown with no
-                            // decimals, e.g. 12 / 1.5 = 8 packages. A zero packaging size divides
-                            // by 1 so no division by zero occurs.
-                            if (Positionszeile.Verpackungsmenge != 0)
-                                objRow[colVPMenge] = MLReport.MengenString(Math.Abs(Positionszeile.Menge / Positionszeile.Verpackungsmenge), 0);
-                            else
-                                objRow[colVPMenge] = MLReport.MengenString(Math.Abs(Positionszeile.Menge / 1), 0);
+                            // The quantity is divided by the packaging size. A zero packaging size
+                            // divides by 1 so no division by zero occurs.
+                            var VPMenge = Math.Abs(Positionszeile.Menge / (Positionszeile.Verpackungsmenge != 0 ? Positionszeile.Verpackungsmenge : 1));
+
+                            // Whole packages are shown with no decimals, e.g. 12 / 1.5 = 8, part
+                            // packages with two, e.g. 10 / 4 = 2.5. Comparing rounded values keeps
+                            // floating-point noise from counting as a part package.
+                            bool GanzeVerpackungen = Math.Round(VPMenge, NachkommastellenTeilverpackung) == Math.Round(VPMenge, 0);
+                            objRow[colVPMenge] = MLReport.MengenString(VPMenge, GanzeVerpackungen ? 0 : NachkommastellenTeilverpackung);
                                 
                             objRow[colVPMengeVZ] = Positionszeile.Menge < 0 ? "-" : "";
                             if (Positionszeile.VerpackungsmengeEinheit != "Leer")
